The finished PDF dialog always offers three actions: Mail, Save and Close. A host that has no use for mailing, or knows mailing cannot work on the machine, has no supported way to drop the Mail choice. A caller could collapse the button it gets through MailPDF, but the arrow-key navigation would still aim at the missing button, and focus would get stuck.

Callers need a simple switch, ShowMailOption, to leave Mail out of the completed dialog. Save and Close should then behave as a clean two-button row, with Left, Right and the window-level arrows cycling only through the buttons that are actually offered.

Once the completion step runs, the dialog lets the user choose between mailing the PDF, saving it and closing. ShowDialogAnimationCompleted hides the animation and swaps in the completion text. It reads the mail client name from the registry, formats it into the text block inside btnMail's template, and makes spButtons visible. Nothing here asks whether Mail should be offered. It is shown every time, and the registry lookup runs every time.

The caller-facing surface is three Button properties, MailPDF, SavePDF and CancelPDF. So the only way a host can get rid of Mail today is to reach through MailPDF and collapse the button itself. The visual part of that works. The keyboard part does not, because PDFDialogWindow_PreviewKeyDown is a chain of hard-coded cases built on the assumption that all three buttons exist.

The chain reads KeyboardNavigation.GetTabIndex of the event's original source and acts on a few values. Index 3 is the window itself: Right or Down focus btnMail, Left or Up focus btnClose. For indices 0 to 2, Left and Right cycle among the buttons. The comments say 0 goes to btnClose and btnSave, 1 to btnMail and btnClose, 2 to btnSave and btnMail. Several of those targets are btnMail. Calling Focus on a collapsed button does nothing, yet the chain sets e.Handled to true anyway, so the arrow key is swallowed and focus never moves.

Here is a concrete case with the current lines. Suppose a caller has collapsed MailPDF and focus sits on Close, which is index 2. Pressing Right calls btnMail.Focus(), which fails, and marks the key handled. Focus stays on Close and the user cannot reach Save with the arrows. Pressing Right while the window itself has focus, index 3, fails the same way, because it also targets btnMail.

I want a real option rather than telling callers to collapse the button. The option should have one source of truth that both the completion step and the navigation consult. The obvious candidate would be a private bool field behind a ShowMailOption property. But then a caller who collapses MailPDF directly, which already compiles today, would still get navigation aimed at a collapsed button. Worse, if the completion step forced btnMail visible from the field, it would undo such a caller's own collapse.

So I tie the property to btnMail.Visibility itself. The getter reports whether the button is Visible, and the setter sets Visible or Collapsed. That way, setting ShowMailOption and collapsing MailPDF by hand mean the same thing, and neither can drift from the other.

I choose Collapsed rather than Hidden in the setter so that Save and Close close up in the row instead of leaving a gap. The getter compares against Visible, not against Collapsed. A button someone set to Hidden therefore also counts as not offered, which is right, since a hidden button cannot take focus either.

The default stays "offered", provided the markup leaves btnMail Visible. That is probably the case, because the dialog shows Mail today with no code setting its visibility. Existing callers, which only construct the dialog and use the three button properties, see no difference.

In ShowDialogAnimationCompleted, the registry read and the text formatting now sit behind ShowMailOption. There is no reason to query HKEY_LOCAL_MACHINE for a client name that will never be displayed.

One subtlety comes from tying the option to visibility. A collapsed element is skipped during measuring, so btnMail's template may never be built while it stays collapsed. If a caller switches Mail off for one showing and back on for a later one, which the control allows because CloseDialog keeps the control for reuse, the FindName lookup on the template could come back null, and the mail text would keep its stale or placeholder value. Calling btnMail.ApplyTemplate() before the lookup covers this. It builds the visual tree if it is missing and is a no-op returning false when the template is already applied. The existing null check on the found TextBlock stays as the last guard, and I update its comment because the "template not applied" explanation is no longer the whole story.

For navigation I replace the case chain with two small helpers that work from an ordered array of offered buttons. The array is btnMail, btnSave, btnClose, with btnMail left out when ShowMailOption is false. The window-level case, index 3, focuses the first offered button on Right or Down and the last on Left or Up. For indices 0 to 2, I map the index to its button with the fixed array btnMail, btnSave, btnClose, find that button's position among the offered ones, and step by -1 or +1 modulo the offered count.

With all three offered, this reproduces every existing case exactly. Index 0 Left gives position 0 - 1 + 3 = 2 mod 3, which is btnClose, and Right gives btnSave. Index 1 goes to btnMail and btnClose. Index 2 goes to btnSave and btnMail. Index 3 still goes to btnMail on Right or Down and btnClose on Left or Up. That holds whatever tab indices the markup actually assigns, because the mapping copies the old chain's targets rather than reading the markup.

With Mail left out, the same case of focus on Close and Right pressed gives position 1 + 1 mod 2 = 0, which is btnSave. Left from Save wraps to Close. Right at window level lands on btnSave.

I deliberately keep setting e.Handled to true in every branch that handled the key before, whether or not Focus succeeds. During the progress phase spButtons is Hidden, so every Focus call fails, and the old code still swallowed the arrows there. Changing that would let arrow keys leak into default window navigation, which this task does not ask for. If the source reports index 0 while Mail is off, the helper finds no position and does nothing, and the key is still marked handled as before. This should not happen in practice, since a collapsed Mail cannot be the focused source. Escape handling, the int.MaxValue case for elements without a tab index, and the logging of a throwing GetTabIndex all stay exactly as they are.

The header comment also needs to say that Mail appears only while the option is on. Otherwise it would describe three buttons unconditionally.

A test should pin down a few things. With default settings, the completed dialog shows Mail and the arrow cycle is Mail, Save, Close in both directions. After setting ShowMailOption to false before ShowCompleted, btnMail is Collapsed, the registry is not consulted, Right from Close focuses Save, and Right at window level focuses Save. Collapsing MailPDF directly should make ShowMailOption read false. Finally, reusing the control with the option switched off and then on across two ShowProgress and CloseDialog cycles should still fill in the mail text on the second showing.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal PDF dialog in two phases. ShowProgress wraps this control in a lazily built Window
  * showing an animation and the generation text. ShowCompleted queues a switch to the completion
- * text and the Mail, Save and Close buttons, and CloseDialog tears the window down. The caller
+ * text and the Mail, Save and Close buttons, Mail only while ShowMailOption is on (it reflects
+ * btnMail's visibility, and the arrow keys skip Mail when it is off), and CloseDialog tears the
+ * window down. The caller
  * attaches its own handlers through MailPDF, SavePDF and CancelPDF. The close buttons, Escape and
  * the window's Closed event all funnel into CloseWindow, which raises btnClose's Click so the
  * caller's cancel handler runs.
@@ -34,6 +36,14 @@
         public Button MailPDF {  get { return btnMail; } }
         public Button SavePDF { get { return btnSave; } }
         public Button CancelPDF { get { return btnClose; } }
+
+        // Whether the completed dialog offers the Mail button. It reads and sets btnMail's own
+        // visibility, so a caller that collapses MailPDF directly is treated the same way; switching
+        // it off collapses the button so Save and Close close up and the arrow keys skip it.
+        public bool ShowMailOption {
+            get { return Visibility.Visible == btnMail.Visibility; }
+            set { btnMail.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -126,16 +136,23 @@
                 txtTitleDescription.Text = GPStringResource.IDS_PDF_COMPLETIONTEXT;
                 txtTitleDescription.Visibility = Visibility.Visible;
                 
-                // Registry.GetValue returns null when the key is missing, which ?? catches, and
-                // the third argument when the key has no default value, so "default mail client"
-                // is used in both cases.
-                object _RegValue = Registry.GetValue("HKEY_LOCAL_MACHINE" + "\\SOFTWARE\\Clients\\Mail", "", "default mail client") ?? "default mail client";
-                string sMessage = string.Format(GPStringResource.IDS_TOOLBARPDFTOOLS_MAILPDF_TEXT, _RegValue.ToString());  
-                // The text block lives inside btnMail's template, so it is looked up there; if the
-                // template is not applied the lookup yields null and the text is left unchanged.
-                TextBlock _txtMail = btnMail.Template.FindName("txtMailText", btnMail) as TextBlock;
-                if(null != _txtMail)
-                     _txtMail.Text = sMessage;
+                // The mail client lookup and the Mail text are needed only while the Mail button
+                // is offered.
+                if (ShowMailOption) {
+                    // Registry.GetValue returns null when the key is missing, which ?? catches, and
+                    // the third argument when the key has no default value, so "default mail client"
+                    // is used in both cases.
+                    object _RegValue = Registry.GetValue("HKEY_LOCAL_MACHINE" + "\\SOFTWARE\\Clients\\Mail", "", "default mail client") ?? "default mail client";
+                    string sMessage = string.Format(GPStringResource.IDS_TOOLBARPDFTOOLS_MAILPDF_TEXT, _RegValue.ToString());  
+                    // The text block lives inside btnMail's template, so it is looked up there. A
+                    // button that was collapsed in an earlier showing may never have built its
+                    // template, so ApplyTemplate builds it first; should the lookup still yield null
+                    // the text is left unchanged.
+                    btnMail.ApplyTemplate();
+                    TextBlock _txtMail = btnMail.Template.FindName("txtMailText", btnMail) as TextBlock;
+                    if(null != _txtMail)
+                         _txtMail.Text = sMessage;
+                }
 
                 spButtons.Visibility = Visibility.Visible;
 
@@ -158,6 +175,33 @@
             }
         }
 
+        private Button[] GetOfferedButtons() {
+            // The buttons in their arrow-key order; Mail is left out while it is not offered.
+            if (ShowMailOption)
+                return new Button[] { btnMail, btnSave, btnClose };
+            return new Button[] { btnSave, btnClose };
+        }
+
+        private void FocusEdgeButton(bool bFirst) {
+            Button[] _Buttons = GetOfferedButtons();
+            if (bFirst)
+                _Buttons[0].Focus();
+            else
+                _Buttons[_Buttons.Length - 1].Focus();
+        }
+
+        private void FocusNeighbourButton(int nTabIndex, int nStep) {
+            // Tab indices 0 to 2 stand for Mail, Save and Close; the step moves through the
+            // offered buttons only, wrapping at either end.
+            Button[] _AllButtons = new Button[] { btnMail, btnSave, btnClose };
+            Button[] _Buttons = GetOfferedButtons();
+            int nPosition = Array.IndexOf(_Buttons, _AllButtons[nTabIndex]);
+            if (nPosition < 0)
+                return;
+            int nNext = (nPosition + nStep + _Buttons.Length) % _Buttons.Length;
+            _Buttons[nNext].Focus();
+        }
+
         private void DragDialogWindow(object sender, MouseButtonEventArgs e) {
             try {
                 // DragMove needs the left mouse button to be down; otherwise it throws and the
@@ -189,61 +233,24 @@
                 int nTabIndex = KeyboardNavigation.GetTabIndex(e.OriginalSource as UIElement);
 
                 //Navigate between the buttons in case of Right & Left Arrows.
+                // Index 3 is the window: Right or Down focus the first offered button, Left or Up
+                // the last. For indices 0 to 2 only Left and Right move focus, cycling through the
+                // offered buttons, so Mail is skipped while it is not offered. The key counts as
+                // handled even when the focus cannot move.
                 if (3 == nTabIndex) {
                     if (Key.Right == e.Key || Key.Down == e.Key) {
-                        btnMail.Focus();
+                        FocusEdgeButton(true);
+                        e.Handled = true;
+                    } else if (Key.Left == e.Key || Key.Up == e.Key) {
+                        FocusEdgeButton(false);
                         e.Handled = true;
                     }
-                }
-
-                if (3 == nTabIndex) {
-                    if (Key.Left == e.Key || Key.Up == e.Key) {
-                        btnClose.Focus();
-                        e.Handled = true;
-                    }
-                }
-
-                // For indices 0 to 2 only Left and Right move focus, cycling: 0 goes left to
-                // btnClose and right to btnSave, 1 left to btnMail and right to btnClose, 2 left
-                // to btnSave and right to btnMail.
-                if (0 == nTabIndex) {
-                    if ( Key.Left == e.Key ) {
-                        btnClose.Focus();
-                        e.Handled = true;
-                    }
-                }
-
-                if (1 == nTabIndex) {
+                } else if (0 <= nTabIndex && nTabIndex <= 2) {
                     if (Key.Left == e.Key) {
-                        btnMail.Focus();
-                        e.Handled = true;
-                    }
-                }
-
-                if (2 == nTabIndex) {
-                    if (Key.Left == e.Key) {
-                        btnSave.Focus();
-                        e.Handled = true;
-                    }               
-                }
-
-                if (0 == nTabIndex) {
-                    if (Key.Right == e.Key) {
-                        btnSave.Focus();
-                        e.Handled = true;
-                    }
-                }
-
-                if (1 == nTabIndex) {
-                    if (Key.Right == e.Key) {
-                        btnClose.Focus();
-                        e.Handled = true;
-                    }
-                }
-
-                if (2 == nTabIndex) {
-                    if (Key.Right == e.Key) {
-                        btnMail.Focus();
+                        FocusNeighbourButton(nTabIndex, -1);
+                        e.Handled = true;
+                    } else if (Key.Right == e.Key) {
+                        FocusNeighbourButton(nTabIndex, 1);
                         e.Handled = true;
                     }
                 }
